The bet test only ever plays one outcome: client 1 takes Yes, client 2 takes No, and the haul lands over the line. A settlement that always paid Yes, or always paid the first bettor, would still pass. The test should also cover a haul that falls short of the line, and should let either client hold the winning side. In every case it should check that the winner's payout and both final balances are right. The outcome tested today must keep all its checks. This matters because a wrong payout quietly moves players' currency.

The bet test plays a single story. Client 1 places Yes, client 2 places No, both at stake index 0, and the round is settled with a haul of line + 50. It then expects an entry of 20 for slot 0, a balance of 110 on client 1 and 90 on client 2. Those checks are sound, but they describe only one of the ways a two-sided market can end.

The weakness is that three facts always coincide: the winning side is Yes, the winning bettor is client 1, and the haul is over the line. Nothing separates them, so a settlement that ignored the haul and always paid Yes would satisfy every assertion, and so would one that paid whoever holds slot 0. Take a line of 200 as an example. The present test settles at 250 and sees 110 and 90, and a host that never compared the haul with the line could give exactly the same numbers.

I want two independent choices: which client holds Yes, and whether the haul clears the line. That makes four cases. With the line at 200, client 1 on Yes and a haul of 250 gives 110 for client 1 and 90 for client 2, as now. The same bets with a haul of 199 should give client 1 90 and client 2 110, and the entry of 20 should belong to slot 1. Swapping the bettors turns both results around, so paying a fixed side or a fixed slot fails in at least one case.

A theory on the existing test suits this better than a second test for the losing haul. The setup, the confirmation checks and the settlement are identical across the cases, and a copy would double the part that says nothing new. Changing only the haul would also leave a gap, because client 1 would still always be the Yes bettor. The case with client 1 on Yes and a distance of 50 repeats today's scenario with the same expected values, so nothing that is checked now is lost.

For the bets, I pick the client for each side rather than the side for each client. The calls then still pass BetMarket.Yes and BetMarket.No straight to PlaceBet, exactly as they do now, and the two variables read as roles. After settlement the same two clients become winner and loser, so the balance assertions say what they mean instead of repeating client numbers that are only right in half the cases.

The distances deserve some thought. I keep 50 for the haul over the line and use -1 for the one that falls short. One below is under the line however the market treats an exact hit, and it does not assume the line is at least 50. I leave out a haul equal to the line: these lines do not say which side takes it, and I would rather not fix a rule here by guesswork. That belongs in a case of its own once the intended rule is confirmed.

The payout entry needs a slot rather than a client. Slot 0 belongs to client 1 already, and client 2 probably holds slot 1, since the test kills slots 0 and 1 before the two clients bet; that is worth confirming on the first run. The winner is client 1 exactly when its having Yes agrees with Yes winning, which is a single comparison. I also expect the stakes to pool evenly whichever side wins, so that 20 goes back to the winner in all four cases. If the host weighted the sides, the new cases would show it.

The comments have to follow. The line saying the haul comes in 50 over and Yes wins is true for only half of the cases, and the same goes for the balance comment that names client 1 as the one who ends at 110. The test's summary should explain why the sides are swapped, and the overview at the top of the file can mention the pairings. The round-over check, the empty pending list and the count of two bets hold for every case, so they stay as they are.

@@ -4,7 +4,8 @@
  * outcome. Tests tell the host of deaths, events and settlement directly, call Run so messages
  * arrive, then read balances, books, wins and career lines from the clients. Client 1 holds slot
  * 0, and balances start at 100, as the payouts show. One test feeds a lone SideClient by hand to
- * check how it handles a book and a card from different rounds.
+ * check how it handles a book and a card from different rounds. The bet test runs once for each
+ * pairing of client 1's side with a haul over or under the line.
  */
 using AfterlifeArcade.Core;
 using AfterlifeArcade.Core.Attribution;
@@ -22,35 +23,50 @@
 public class SideGamesTests
 {
     /// <summary>
-    /// Bingo is off, so only the bet moves balances.
+    /// Bingo is off, so only the bet moves balances. The two clients always take opposite sides, and
+    /// the cases try both ways round against a haul over and under the line, so the payout has to
+    /// follow the haul and not a fixed side or slot.
     /// </summary>
-    [Fact]
-    public void Bet_PlacedSettledAtRoundEndAndPaid()
+    /// <param name="client1Yes">Whether client 1 bets Yes; client 2 bets the other way.</param>
+    /// <param name="fromLine">How far the haul lands from the line; negative falls short of it.</param>
+    [Theory]
+    [InlineData(true, 50)]
+    [InlineData(true, -1)]
+    [InlineData(false, 50)]
+    [InlineData(false, -1)]
+    public void Bet_PlacedSettledAtRoundEndAndPaid(bool client1Yes, int fromLine)
     {
         var net = InMemoryArcade.SideRound(new SideConfig { Bingo = { Enabled = false } });
         net.Side!.OnDeath(0, KillerTag.Unknown, false, net.Now);
         net.Side.OnDeath(1, KillerTag.Unknown, false, net.Now);
         net.Run(200);
         var haul = net[1].Side.Book.Markets.Single(m => m.Kind == MarketKind.Haul);
-        // Client 1 bets Yes and client 2 No on the haul market, both at stake index 0.
-        Assert.True(net[1].Side.PlaceBet(haul.Id, BetMarket.Yes, 0, net.Now));
-        Assert.True(net[2].Side.PlaceBet(haul.Id, BetMarket.No, 0, net.Now));
+        // The clients bet against each other on the haul market, both at stake index 0.
+        var yes = client1Yes ? net[1] : net[2];
+        var no = client1Yes ? net[2] : net[1];
+        Assert.True(yes.Side.PlaceBet(haul.Id, BetMarket.Yes, 0, net.Now));
+        Assert.True(no.Side.PlaceBet(haul.Id, BetMarket.No, 0, net.Now));
         net.Run(6000); // confirmed by the book, and placed well before the deciding moment
         Assert.Empty(net[1].Side.Pending);
         Assert.Equal(2, net[1].Side.Book.Find(haul.Id).Bets.Count);
 
         int line = net[1].Side.Book.HaulLine;
-        // The haul comes in 50 over the line, so Yes wins; only slot 2 survives.
-        net.Side.Settle(1, line + 50, slot => slot == 2 ? SubjectOutcome.Alive : SubjectOutcome.Dead, net.Now);
+        // Over the line Yes wins, and short of it No does; only slot 2 survives.
+        bool yesWins = fromLine > 0;
+        net.Side.Settle(1, line + fromLine, slot => slot == 2 ? SubjectOutcome.Alive : SubjectOutcome.Dead, net.Now);
         net.Run(300);
 
         Assert.True(net[1].Side.RoundOver);
         var settled = net[1].Side.SettledThisRound.Single(s => s.MarketId == haul.Id);
-        // Each stake is 10, so client 2 drops to 90, while client 1 pays 10 and gets 20 back,
+        var winner = yesWins ? yes : no;
+        var loser = yesWins ? no : yes;
+        // Client 1 holds slot 0 and client 2 slot 1.
+        int winnerSlot = client1Yes == yesWins ? 0 : 1;
+        // Each stake is 10, so the loser drops to 90, while the winner pays 10 and gets 20 back,
         // ending at 110.
-        Assert.Equal(20, settled.Entries.Single(e => e.Slot == 0).Amount);
-        Assert.Equal(110, net[1].Side.MyBalance);
-        Assert.Equal(90, net[2].Side.MyBalance);
+        Assert.Equal(20, settled.Entries.Single(e => e.Slot == winnerSlot).Amount);
+        Assert.Equal(110, winner.Side.MyBalance);
+        Assert.Equal(90, loser.Side.MyBalance);
     }
 
     [Fact]
